The only way to change an existing chief complaint is to overwrite its whole row. A caller who just wants to retire a complaint, or correct its ICD-9, SNOMED or LOINC code, must resend the name, the HPI template and everything else, and any out-of-date value it sends silently undoes someone else's work. We want to be able to disable or re-enable a complaint, and to correct its codes together with their ICD version, without touching the other fields. The complaint list must reflect these changes straight away, and existing inserts and full updates must behave as they do now.

Update writes all seven data columns of the row matched by ChiefComplaintID: Complaint, Icd9_Code, Snomed_Code, Loinc_Code, HPITemplateId, Disabled and diagCodeIcdVersion. Its own comment admits the cost, since callers have to pass current values for fields they do not mean to change. That is reasonable for an edit form that holds the whole record, but clumsy for a one-field action such as retiring a complaint, and it makes the correctness of six columns depend on how fresh the caller's copy is.

The risk is easy to trace. Suppose complaint 12 is "Headache" with HPITemplateId 4 and Disabled false, and one user moves it to template 7. A second caller that loaded the row earlier wants only to disable it, so it calls Update with 4 for the template and true for the flag. The statement sets HPITemplateId=4 along with Disabled, and the template change is gone with no error. With a statement that sets only Disabled for id 12, the row ends up disabled and still on template 7, because that column is never mentioned.

I want two narrow operations, not one flexible one. SetDisabled takes the id and the flag. UpdateCodes takes the id, the three codes and the ICD version. The version belongs with the codes: if someone replaces an ICD-9 code with an ICD-10 one, writing the code without diagCodeIcdVersion would leave the two disagreeing, so the signature makes the caller state both. The name and the HPI template stay with Update, where an edit of the complaint itself naturally happens.

The tempting alternative is to make Update's arguments nullable and skip whatever is null. I reject it because null strings already mean something here: they are handed to the statement as they are, so a caller may be clearing a code on purpose. Treating null as "leave alone" would change what existing calls do. Reading the row first and passing the values back through Update is no better, as it only narrows the window in which another writer's change is lost. A single UPDATE with a short SET list leaves no such window for the columns it omits.

Both new writes must also make the complaint list current. Insert and Update each repeat the same pair of calls, Client.DataSetCaching.Update and then Client.CacheClient?.ClearCache, both for "ChiefComplaints". Copying that pair into two more methods invites someone to forget half of it, so I move it into one private method, RefreshChiefComplaints, which all four writers call after Execute. The order and the null-conditional on CacheClient stay as they are, and Insert still returns the result of its Execute, so neither existing method changes for its callers.

A few edge cases deserve a decision. An id that matches no row makes either new statement update nothing, and the refresh still runs, which is just how Update treats that case; both new methods return void for the same reason. Null codes passed to UpdateCodes go into the parameters untouched, consistent with Update. Disabling an already disabled complaint simply writes the same flag again. UpdateCodes still overwrites all of its own four columns, so someone fixing only the SNOMED code has to supply the other two codes and the version, and the comment should say so.

The new methods are additive on the class. I am not extending IChiefComplaints, so code holding only the interface will not reach them until that is done separately; Client.ChiefComplaints probably exposes the concrete class, but that has to be checked. The document code that looks up a complaint name through GetComplaintById needs no change, since neither new operation writes the Complaint column.

A test should store a row with distinct values in every column, call SetDisabled, and check that only Disabled differs. It should do the same for UpdateCodes, confirming that Complaint, HPITemplateId and Disabled survive while the codes and version change. After each call Get should return the new values, which pins the refresh. A last check on Insert and Update should confirm that both still refresh the list after their writes.

@@ -2,9 +2,9 @@
 /*
  * Reads, looks up, inserts and updates chief complaints, each with ICD-9, SNOMED and LOINC codes,
  * an HPI template id, a disabled flag and an ICD version. Get serves the client's named
- * ChiefComplaints data set. Insert and Update both refresh that set and clear the cache-client
- * entry after writing, so Get reflects the change. GetComplaintById reads the table directly and
- * bypasses that cache.
+ * ChiefComplaints data set. Every write refreshes that set and clears the cache-client entry, so
+ * Get reflects the change. Update overwrites the whole row; UpdateCodes and SetDisabled write only
+ * their own columns. GetComplaintById reads the table directly and bypasses that cache.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -42,17 +42,14 @@
         { "?diagcodeicdversion", nDiagCodeIcdVersion }
       };
       var nResult = Client.Execute(sqlCommand, parameters);
-      // Both cache steps follow the write. Skipping them would leave Get returning the list as it
-      // was before the insert.
-      Client.DataSetCaching.Update("ChiefComplaints");
-      Client.CacheClient?.ClearCache("ChiefComplaints");
+      RefreshChiefComplaints();
       return nResult;
     }
 
     public void Update(int nChiefComplaintID, string strComplaint, string strICD9, string strSnomed, string strLOINC, int nHPITemplateId, bool bDisabled, int nDiagCodeIcdVersion)
     {
       // Overwrites every column of the matched row. Callers must pass current values for any
-      // fields they do not intend to change.
+      // fields they do not intend to change, or use UpdateCodes or SetDisabled instead.
       string sqlCommand = "UPDATE ChiefComplaints SET Complaint=?complaint, Icd9_Code=?icd9, Snomed_Code=?snomed, Loinc_Code=?loinc, HPITemplateId=?hpitemplateid, Disabled=?disabled, diagCodeIcdVersion=?diagcodeicdversion WHERE ChiefComplaintID=?chiefcomplaintid";
       var parameters = new System.Collections.Generic.Dictionary<string, object>
       {
@@ -66,6 +63,42 @@
         { "?chiefcomplaintid", nChiefComplaintID }
       };
       Client.Execute(sqlCommand, parameters);
+      RefreshChiefComplaints();
+    }
+
+    public void UpdateCodes(int nChiefComplaintID, string strICD9, string strSnomed, string strLOINC, int nDiagCodeIcdVersion)
+    {
+      // Writes all three codes and the ICD version together, so that code and version stay in
+      // step. The name, HPI template and disabled flag are left as they are in the table.
+      string sqlCommand = "UPDATE ChiefComplaints SET Icd9_Code=?icd9, Snomed_Code=?snomed, Loinc_Code=?loinc, diagCodeIcdVersion=?diagcodeicdversion WHERE ChiefComplaintID=?chiefcomplaintid";
+      var parameters = new System.Collections.Generic.Dictionary<string, object>
+      {
+        { "?icd9", strICD9 },
+        { "?snomed", strSnomed },
+        { "?loinc", strLOINC },
+        { "?diagcodeicdversion", nDiagCodeIcdVersion },
+        { "?chiefcomplaintid", nChiefComplaintID }
+      };
+      Client.Execute(sqlCommand, parameters);
+      RefreshChiefComplaints();
+    }
+
+    public void SetDisabled(int nChiefComplaintID, bool bDisabled)
+    {
+      // Writes the flag alone; every other column keeps its stored value.
+      string sqlCommand = "UPDATE ChiefComplaints SET Disabled=?disabled WHERE ChiefComplaintID=?chiefcomplaintid";
+      var parameters = new System.Collections.Generic.Dictionary<string, object>
+      {
+        { "?disabled", bDisabled },
+        { "?chiefcomplaintid", nChiefComplaintID }
+      };
+      Client.Execute(sqlCommand, parameters);
+      RefreshChiefComplaints();
+    }
+
+    private void RefreshChiefComplaints()
+    {
+      // Must follow every write. Skipping either step could leave Get returning the old list.
       Client.DataSetCaching.Update("ChiefComplaints");
       Client.CacheClient?.ClearCache("ChiefComplaints");
     }
